The wait-for-debugger helper breaks on ordinary mistakes in its registry settings. A negative polling interval makes the wait throw while the service is starting. An interval of -1 blocks forever and ignores the timeout. An interval longer than the timeout overshoots it by the whole interval. Zero makes the wait spin. Values typed in as strings, or stored as 64-bit numbers, are silently ignored, so the feature looks switched off.

The wait should read both settings tolerantly and fall back to sane polling for nonsensical intervals. It should never run past the configured timeout.

WaitForDebuggerAttached reads two values from a key under HKLM: a timeout in seconds and a polling interval in milliseconds. Once a positive timeout is found, it sleeps for one interval and checks the elapsed time against the timeout. It then re-reads the timeout and loops until a debugger attaches. The loop comment is candid about the weak spot: the interval "is re-read on each pass and given unchecked to Thread.Sleep, so it must be zero or positive". Nothing enforces that. The getter only checks that the stored object is an int and returns it as is.

Thread.Sleep has three behaviours the registry value can hit by accident. A negative number other than -1 throws ArgumentOutOfRangeException. That exception escapes WaitForDebuggerAttached, and the comments place this call before the service starts, so a stray minus sign in a debugging setting can keep the service from starting at all. Exactly -1 means Timeout.Infinite: the thread sleeps forever, the timeout check after the sleep is never reached, and neither the timeout nor setting it to 0 can end the wait. Zero is legal but turns the loop into a busy poll that re-reads the registry as fast as it can.

The interval also interacts badly with the timeout. The elapsed check runs only after a full sleep, so the wait can overshoot the timeout by up to one interval. With a timeout of 2 and an interval of 5000, the present code sleeps 5 seconds before it notices that 2 were allowed. With a timeout of 6 and an interval of 500 the overshoot is small, but the principle is the same.

The second weakness is the type check. Both getters accept only a boxed int. Anything else makes the timeout 0, which disables the feature silently, and makes the interval the default. A person who creates the value by hand as a string with the text "600", or as a QWORD, gets no wait and no hint why. Since the doc comment's own example reads like something typed into an editor, accepting a whole number written as a string, or a 64-bit value that fits in an int, is a reasonable reading of intent.

I want one shared reader that turns a registry object into an int or a default. It takes an int directly. It takes a long only when it lies within int range, so an out-of-range QWORD still falls back to the default. It takes a string when int.TryParse succeeds on the trimmed text with invariant culture and NumberStyles.Integer. That needs System.Globalization imported. Everything else gives the default, so the timeout getter keeps its "treat as disabled" meaning. A timeout of zero or less still disables waiting through the existing checks. On top of the reader, the interval getter maps any value of zero or less to DefaultIntervalMilliseconds. That removes the throw, the infinite sleep and the spin in one place. Because the getter is called on every pass, a bad value entered while waiting is also caught.

For the overshoot, each pass computes the time remaining as TimeSpan.FromSeconds(timeout) minus the elapsed time. If nothing remains, it returns. Otherwise it sleeps for the smaller of the interval and the remaining milliseconds, rounded up. Rounding up keeps the sleep at least one millisecond, so a sub-millisecond remainder never becomes a Sleep(0) spin. The existing elapsed check after the sleep and the re-read of the timeout stay. If someone lowers the timeout below the time already spent, the remaining-time check at the top of the next pass returns at once instead of sleeping one more interval first. Timeout is an int, so FromSeconds(int.MaxValue) is far below TimeSpan's range, and the min against an int interval always fits back into an int.

I consider simply clamping the interval in the loop and leaving the getters alone. But the timeout has the same type problem, and putting the tolerance in a single reader keeps both settings consistent. I also consider rejecting a too-large interval outright. Capping it by the remaining time already handles that, and a large interval remains a valid choice when the timeout is even larger.

Examples under the new lines: a timeout of 6 with an interval of 500 behaves as today, about 12 polls of 500 ms. A timeout of 2 with an interval of 5000 now sleeps 2000 ms and returns, where it used to sleep 5000 ms. An interval of -5 used to throw and now polls every 500 ms. An interval of -1 used to hang and now also polls every 500 ms, so the timeout ends the wait. A timeout stored as the string "600" used to disable the wait and now waits up to 600 seconds. Another change a caller can notice, besides these, is that an interval of 0 now polls at the default rate instead of spinning. Break-on-attach and every early return keep their conditions. The doc comment and the two loop comments that describe the old unchecked behaviour need rewording, and the "non-integer" wording becomes "unreadable".

Existing tests that store ints with SetInt and use an interval of 100 keep working unchanged. New tests should pin down that a negative or -1 interval returns within the timeout instead of throwing or hanging. One should check that a timeout of 1 with an interval of 5000 returns in roughly one second. Another should check that a timeout stored as a numeric string is honoured while a non-numeric string leaves the wait disabled. That last one probably needs the test settings helper to write strings, which still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Threading;
     using Obrotro.Fma.Sdk.Utilities;
     using Obrotro.Fma.Sdk.Registry;
@@ -28,8 +29,10 @@
         /// makes it difficult to attach the debugger before the Service is started. Specifying 0 (default) will not wait for a debugger to attach.
         /// The timeout will happen if the debugger is not attached after X seconds.
         /// Example: HKLM\SOFTWARE\Obrotro\Calculator\WaitForDebuggerAttachedTimeoutSeconds = 6000
+        /// Both values may be stored as a DWORD, as a QWORD within int range, or as a string holding a whole number.
         /// 
-        /// Optionally, you can change the polling rate to check for the debugger. Default 500 milliseconds is used.
+        /// Optionally, you can change the polling rate to check for the debugger. Default 500 milliseconds is used,
+        /// also when the rate is zero or negative. The wait never sleeps past the timeout, whatever the rate.
         /// Example: HKLM\SOFTWARE\Obrotro\Calculator\WaitForDebuggerAttachedIntervalMilliseconds = 500
         /// 
         /// After the Debugger is attached, the call to Debugger.Break() stops execution so you can then inspect state and break points.
@@ -44,7 +47,7 @@
             {
                 if ( key == null ) return;
                 var timeout = GetWaitForDebuggerAttachedTimeoutSeconds( key );
-                // Zero, a negative or a non-integer setting disables waiting entirely.
+                // Zero, a negative or an unreadable setting disables waiting entirely.
                 if ( timeout <= 0 ) return;
                 
                 Log.TraceMsg( "Waiting for debugger to attach before starting the Service (will timeout in {0} seconds)", timeout );
@@ -52,10 +55,14 @@
                 var start = DateTime.UtcNow;
                 do
                 {
-                    // The interval is re-read on each pass and given unchecked to Thread.Sleep, so
-                    // it must be zero or positive. Sleeping first means at least one interval
-                    // always passes.
-                    Thread.Sleep( GetWaitForDebuggerAttachedIntervalMilliseconds( key ) );
+                    // Stop as soon as the (possibly lowered) timeout has been used up.
+                    var remaining = TimeSpan.FromSeconds( timeout ) - ( DateTime.UtcNow - start );
+                    if ( remaining <= TimeSpan.Zero ) return;
+                    // The interval is re-read on each pass and is always positive. Sleeping no
+                    // longer than the remaining time keeps the wait from running past the timeout;
+                    // rounding up keeps every sleep at least one millisecond long.
+                    var interval = GetWaitForDebuggerAttachedIntervalMilliseconds( key );
+                    Thread.Sleep( (int) Math.Min( interval, Math.Ceiling( remaining.TotalMilliseconds ) ) );
                     // With timeout 6 and interval 500, the wait gives up after about 12 polls.
                     if ((DateTime.UtcNow - start).TotalSeconds >= timeout) return;
                     // get the timeout value again in case we want to wait for a long time but we gave up and we are attaching
@@ -75,10 +82,8 @@
         /// </summary>
         private static int GetWaitForDebuggerAttachedTimeoutSeconds( IRegistryKey key )
         {
-            object timeout = key.GetValue( WaitForDebuggerAttachedTimeoutSecondsValue, 0 );
-            // A value stored as another type is treated as disabled.
-            if ( !( timeout is int ) ) return 0;
-            return (int) timeout;
+            // A value that cannot be read as a whole number is treated as disabled.
+            return ReadIntValue( key, WaitForDebuggerAttachedTimeoutSecondsValue, 0 );
         }
 
         /// <summary>
@@ -86,9 +91,30 @@
         /// </summary>
         private static int GetWaitForDebuggerAttachedIntervalMilliseconds( IRegistryKey key )
         {
-            object ts = key.GetValue( WaitForDebuggerAttachedIntervalMillisecondsValue, DefaultIntervalMilliseconds );
-            if ( !( ts is int ) ) return DefaultIntervalMilliseconds;
-            return (int) ts;
+            var interval = ReadIntValue( key, WaitForDebuggerAttachedIntervalMillisecondsValue, DefaultIntervalMilliseconds );
+            // Thread.Sleep throws for negatives other than -1, treats -1 as forever and spins on 0.
+            if ( interval <= 0 ) return DefaultIntervalMilliseconds;
+            return interval;
+        }
+
+        /// <summary>
+        /// Reads a whole number stored as a DWORD, a QWORD within int range or a string,
+        /// falling back to the default for anything else.
+        /// </summary>
+        private static int ReadIntValue( IRegistryKey key, string name, int defaultValue )
+        {
+            object value = key.GetValue( name, defaultValue );
+            if ( value is int ) return (int) value;
+            if ( value is long )
+            {
+                var wide = (long) value;
+                if ( wide < int.MinValue || wide > int.MaxValue ) return defaultValue;
+                return (int) wide;
+            }
+            var text = value as string;
+            int parsed;
+            if ( text != null && int.TryParse( text.Trim( ), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) ) return parsed;
+            return defaultValue;
         }
 
     }
